A settings file with a missing or malformed entry loads without complaint today. The mistake only shows up later, as a NullReferenceException or a UriFormatException deep inside the mail or import code. Typical mistakes are leaving out the Garvaria block, typing "TenantID" instead of the expected "TenentID" key, or giving a relative mail Url.

I want a way to check the loaded settings and get back every problem at once. Each problem should be named by the JSON key as it must appear in the file. There should also be an option to stop with one clear error, so a broken configuration is caught before any work starts.

At the moment this file only describes the JSON shape. Settings, MailProperties and Garvaria are opt-in classes, and Newtonsoft.Json fills them from the keys named in their JsonProperty attributes. If a key is absent, the property keeps its default. A nested object becomes null, as the comments on MailProperties and Garvaria already warn, and a string becomes null. Nothing in the file ever looks at the result after deserialization, so whatever the file contained is accepted as it stands.

The callers dereference these values directly. The import classes read Global.Settings.Garvaria.RemoteService or LocalService with no null check. The mail code reads Global.Settings.MailProperties.AppID, SecretV, TenantID, Scope and Mailbox. It passes Url to new Uri and calls Filter.Split(';'). So a single missing key does not fail at load time. It fails at whichever line first touches it, often after part of an import has already run, and the exception names a C# member rather than the key the user has to fix.

The TenantID property makes this worse. Its JSON key is spelled "TenentID". Anyone who writes the natural spelling in the settings file gets a null TenantID, and nothing points at the spelling.

I want the settings classes to describe their own requirements. Settings should get a public Validate method that returns a list of messages, one per problem, with an empty list meaning the settings are usable. Next to it I want EnsureValid, which calls Validate and throws an InvalidOperationException that joins all the messages, for startup code that simply wants to stop. Returning a list rather than throwing on the first problem matters here. A hand-edited configuration often has several gaps, and fixing them one run at a time is tedious.

The checks belong next to the properties rather than in Global's loader or in the callers. Each class knows its own keys, and the messages can use the exact key strings from the attributes. So the TenantID check reports "MailProperties.TenentID", which tells the user precisely what to type. Scattering null checks across the import and mail classes would repeat the same knowledge in several places and still leave the key names to guesswork.

Settings will own a small internal static helper, RequireValue. It takes the problem list, the full key path and the value, adds a "is missing or empty" message when the value is null or whitespace, and returns whether the value was present. MailProperties and Garvaria each get an internal Validate(IList<string>) that calls this helper for their own members. Settings.Validate first reports a missing nested object by its key, for example "MailProperties is missing." It only descends into an object when that object exists. That avoids a cascade of member messages under an absent parent.

For MailProperties, the required members are the ones the mail code reads unconditionally: AppID, TenentID, SecretV, Scope, Mailbox, Filter and Url. I am not requiring ObjectId, SecretID, Password or Username. Those are probably used only on some paths, and demanding them could reject working configurations. Filter counts as required because callers split it without a null check. An empty or whitespace Filter is flagged too, since splitting it would yield only blank filter entries, which is probably never intended.

Url gets one further check. Callers build new Uri(Url), which rejects relative strings. So once Url is present, I run Uri.TryCreate with UriKind.Absolute and report "MailProperties.Url is not an absolute URI: " followed by the value. The helper's return value lets me skip this second check when Url is missing, so a missing Url produces one message, not two. I use an explicit out variable instead of a discard to stay within the older language features the file's style suggests.

For Garvaria, I considered making the requirement depend on Remote. The callers do not support that. One importer reads LocalService when Remote is set, while another chooses RemoteService or LocalService depending on the mode. Either key can therefore be read in either mode, and checking only one of them would let a real gap through. So both LocalService and RemoteService are required to be non-empty. I do not check them as URIs, because I cannot be sure how the import code uses those strings.

Two examples show the difference. Take a file with a complete Garvaria block, a MailProperties block containing "TenantID" instead of "TenentID", and "Url": "mail/ews". Today it loads, and the mail path later fails inside the client builder on a null tenant, or with a UriFormatException. With the new code, Validate returns two messages: "MailProperties.TenentID is missing or empty." and "MailProperties.Url is not an absolute URI: mail/ews". Now take a file with valid mail settings but no Garvaria key at all. Today an import dies with a NullReferenceException on Garvaria.RemoteService. Validate instead returns just "Garvaria is missing.", and EnsureValid throws with "The settings file is not valid: Garvaria is missing."

None of this changes the stored format or the existing behaviour. All of the new members are methods, and with opt-in serialization they are never written to or read from JSON. Loading, the Converter options and every property keep working as before, so every existing caller compiles and gets the same values. Validation only happens when someone calls it. The sensible place for that is probably right after Global's constructor loads the file, which is a separate decision outside this file. The file header and the comments on the nested properties and on TenantID need updating to mention Validate and the key names its messages use. The file also needs System for Uri and InvalidOperationException, and System.Collections.Generic for the lists.

Tests should cover several cases. A fully populated settings object yields an empty list and EnsureValid does not throw. Null MailProperties or null Garvaria yields exactly one message naming that key. Each required mail member set to null, empty or whitespace yields the matching key message. A relative Url yields the URI message while a missing Url yields only the missing message. EnsureValid's exception text contains every message from Validate.

@@ -3,9 +3,13 @@
  * of the Deserialize, Serialize and Converter helpers with the same three options. Every settings
  * class is opt-in, so only properties marked JsonProperty are read or written, each under the key
  * named in its attribute. Settings nests a MailProperties object and a Garvaria object.
+ * Settings.Validate checks the loaded values against what the importers and the mail service read
+ * and lists every problem by its JSON key; Settings.EnsureValid throws when that list is not empty.
  */
 namespace importer
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public static class Deserialize
@@ -45,19 +49,66 @@
 
         /// <summary>
         /// Null when the JSON has no MailProperties object, so callers must check it before reading
-        /// its members.
+        /// its members. Validate reports the missing object as "MailProperties".
         /// </summary>
         [JsonProperty(PropertyName = "MailProperties")]
         public MailProperties MailProperties { get; set; }
 
         /// <summary>
         /// Also null when the key is absent; it holds the LocalService and RemoteService strings.
+        /// Validate reports the missing object as "Garvaria".
         /// </summary>
         [JsonProperty(PropertyName = "Garvaria")]
         public Garvaria Garvaria { get; set; }
 
         [JsonProperty(PropertyName = "Customer")]
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Checks the loaded values against what the importers and the mail service read, and
+        /// returns one message per problem, naming the JSON key as written in the settings file.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (MailProperties == null)
+                problems.Add("MailProperties is missing.");
+            else
+                MailProperties.Validate(problems);
+
+            if (Garvaria == null)
+                problems.Add("Garvaria is missing.");
+            else
+                Garvaria.Validate(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws an InvalidOperationException listing every problem found, so a
+        /// broken settings file stops the program before any import or mail call starts.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The settings file is not valid: " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Adds a message for the given key when the value is null, empty or whitespace, and
+        /// returns whether the value was present.
+        /// </summary>
+        internal static bool RequireValue(IList<string> problems, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            problems.Add(key + " is missing or empty.");
+            return false;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -68,7 +119,8 @@
 
         /// <summary>
         /// The JSON key is spelled 'TenentID' while the property is TenantID, so the settings file
-        /// must use the key exactly as written in the attribute.
+        /// must use the key exactly as written in the attribute. Validate names it
+        /// "MailProperties.TenentID" for that reason.
         /// </summary>
         [JsonProperty(PropertyName = "TenentID")]
         public string TenantID { get; set; }
@@ -99,6 +151,24 @@
 
         [JsonProperty(PropertyName = "Filter")]
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Adds a message for each member the mail service reads unconditionally that is missing,
+        /// and for a Url that is not an absolute URI.
+        /// </summary>
+        internal void Validate(IList<string> problems)
+        {
+            Settings.RequireValue(problems, "MailProperties.AppID", AppID);
+            Settings.RequireValue(problems, "MailProperties.TenentID", TenantID);
+            Settings.RequireValue(problems, "MailProperties.SecretV", SecretV);
+            Settings.RequireValue(problems, "MailProperties.Scope", Scope);
+            Settings.RequireValue(problems, "MailProperties.Mailbox", Mailbox);
+            Settings.RequireValue(problems, "MailProperties.Filter", Filter);
+
+            Uri parsed;
+            if (Settings.RequireValue(problems, "MailProperties.Url", Url) && !Uri.TryCreate(Url, UriKind.Absolute, out parsed))
+                problems.Add("MailProperties.Url is not an absolute URI: " + Url);
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -109,5 +179,14 @@
 
         [JsonProperty(PropertyName = "RemoteService")]
         public string RemoteService { get; set; }
+
+        /// <summary>
+        /// Both services are required, since importers read either one depending on the mode.
+        /// </summary>
+        internal void Validate(IList<string> problems)
+        {
+            Settings.RequireValue(problems, "Garvaria.LocalService", LocalService);
+            Settings.RequireValue(problems, "Garvaria.RemoteService", RemoteService);
+        }
     }
 }
